ResetZhongXin spells out the same fifteen frame parts twice, once to park them under EmptyGam before the frame is recentred and once to hang them back on it. Nothing ties the two lists together. A part added to only one of them would be dragged along by the move, or left behind under EmptyGam, and the resized box would be wrong without any error. We want the set of parts that travel with the frame to be stated in a single place. Recentring must behave exactly as it does now, including the order of the parts, and callers should need no change.

ResetZhongXin handles fifteen parts: the six faces from Lift to Down, the eight corners CubLine_0 to CubLine_7, and ForSelect. It first gives each one EmptyGam.transform as parent, so that moving the frame does not drag them, and later gives each one base.gameObject.transform as parent again. The two runs name the same parts in the same order and differ only in the destination.

The weakness is that the two runs have to agree and nothing makes them. Suppose the frame sits at world x = 0 with CubLine_6 at world x = 6, and the new centre is x = 4. With CubLine_6 parked, it stays at 6 and comes back with local x = +2. If somebody dropped it from the parking run only, it would ride along to world x = 10 and keep local x = 6. If it were dropped from the reattaching run instead, it would stay under EmptyGam. Neither slip raises an exception. The present lists do match, so this is about keeping them matched, not about a wrong result today.

I want one method that takes the destination and holds the fifteen SetParent calls, used once with EmptyGam.transform and once with base.gameObject.transform. I call it ReparentFrameParts and keep it private, since parking the parts without bringing them back leaves the frame in a half-finished state that no other class should be able to ask for. With it in place, a new part gets one line and is covered in both directions.

The obvious alternative is an array of parts and a loop. I decide against it because it needs a common element type. The calls only show that each part has a transform, and I would have to check the field declarations before settling on anything but an array of transforms. That array would either be built on every call or kept as state that must follow any reassignment of the fields. Fifteen plain lines match the way the method is already written and read each field at the moment it is used.

Looping over the frame's own children is shorter still, but it changes the meaning. Anything else attached to the frame, which probably includes the pipes, would be parked as well, and the list would depend on the scene hierarchy. The explicit names keep exactly the set that is moved today.

Order matters a little, because SetParent appends to the new parent's children and so the sequence decides sibling order. I keep Lift first and ForSelect last in both directions. I also keep the one-argument SetParent, since the comment before the reattaching step relies on world positions being preserved. Taking the comment's own example, CubLine_0 at x = 2 and CubLine_6 at x = 6 give a centre of 4, and with an unrotated, unscaled frame they come back at local x = -2 and +2. The new lines give the same values, because the same calls run with the same arguments.

The one small difference is that the destination transform is now read once per pass instead of fifteen times. Reparenting the parts does not alter which transform EmptyGam or this object has, so the argument is the same throughout. A missing part still fails at its own line, with the earlier parts already moved, as it does now. The zeroing of localPosition stays outside the shared method: it leaves out the corners on purpose, because their offsets define the box size.

ResetZhongXin keeps its name and signature, and the lifecycle code that calls it before ResetGuangXianTC needs nothing new. A test should place the corners at known world positions, call ResetZhongXin, and check that all fifteen parts have the frame as parent, that none remain under EmptyGam, that the corners keep their world positions, and that the sibling order runs from Lift to ForSelect. Those checks should hold equally before and after this work.

@@ -19,21 +19,7 @@
     {
         // Children are parked under EmptyGam before the move, because moving this object while
         // they were attached would drag the corners along and the centre could never follow them.
-        Lift.transform.SetParent(EmptyGam.transform);
-        Right.transform.SetParent(EmptyGam.transform);
-        Hou.transform.SetParent(EmptyGam.transform);
-        Qian.transform.SetParent(EmptyGam.transform);
-        Top.transform.SetParent(EmptyGam.transform);
-        Down.transform.SetParent(EmptyGam.transform);
-        CubLine_0.transform.SetParent(EmptyGam.transform);
-        CubLine_1.transform.SetParent(EmptyGam.transform);
-        CubLine_2.transform.SetParent(EmptyGam.transform);
-        CubLine_3.transform.SetParent(EmptyGam.transform);
-        CubLine_4.transform.SetParent(EmptyGam.transform);
-        CubLine_5.transform.SetParent(EmptyGam.transform);
-        CubLine_6.transform.SetParent(EmptyGam.transform);
-        CubLine_7.transform.SetParent(EmptyGam.transform);
-        ForSelect.transform.SetParent(EmptyGam.transform);
+        ReparentFrameParts(EmptyGam.transform);
         // Each axis takes the midpoint of two corners that differ only on that axis: 0 and 6 for
         // x, 0 and 2 for y, 0 and 1 for z. For example, CubLine_0.x = 2 and CubLine_6.x = 6 put
         // the centre at x = 4.
@@ -41,21 +27,7 @@
         // SetParent with one argument keeps world positions, so the corners stay where they were
         // and only their local positions change. In the example, with this object unrotated and
         // unscaled, CubLine_0 ends at local x = -2 and CubLine_6 at +2.
-        Lift.transform.SetParent(base.gameObject.transform);
-        Right.transform.SetParent(base.gameObject.transform);
-        Hou.transform.SetParent(base.gameObject.transform);
-        Qian.transform.SetParent(base.gameObject.transform);
-        Top.transform.SetParent(base.gameObject.transform);
-        Down.transform.SetParent(base.gameObject.transform);
-        CubLine_0.transform.SetParent(base.gameObject.transform);
-        CubLine_1.transform.SetParent(base.gameObject.transform);
-        CubLine_2.transform.SetParent(base.gameObject.transform);
-        CubLine_3.transform.SetParent(base.gameObject.transform);
-        CubLine_4.transform.SetParent(base.gameObject.transform);
-        CubLine_5.transform.SetParent(base.gameObject.transform);
-        CubLine_6.transform.SetParent(base.gameObject.transform);
-        CubLine_7.transform.SetParent(base.gameObject.transform);
-        ForSelect.transform.SetParent(base.gameObject.transform);
+        ReparentFrameParts(base.gameObject.transform);
         // Only the faces and ForSelect are snapped to the new centre; the CubLine corners keep
         // their reparented offsets, since those offsets define the box size.
         Lift.transform.localPosition = new Vector3(0, 0, 0);
@@ -67,6 +39,27 @@
         ForSelect.transform.localPosition = new Vector3(0, 0, 0);
     }
 
+    // The one list of parts that travel with the frame. ResetZhongXin uses it both to park them
+    // and to bring them back, and the order here decides their sibling order under the parent.
+    private void ReparentFrameParts(Transform parent)
+    {
+        Lift.transform.SetParent(parent);
+        Right.transform.SetParent(parent);
+        Hou.transform.SetParent(parent);
+        Qian.transform.SetParent(parent);
+        Top.transform.SetParent(parent);
+        Down.transform.SetParent(parent);
+        CubLine_0.transform.SetParent(parent);
+        CubLine_1.transform.SetParent(parent);
+        CubLine_2.transform.SetParent(parent);
+        CubLine_3.transform.SetParent(parent);
+        CubLine_4.transform.SetParent(parent);
+        CubLine_5.transform.SetParent(parent);
+        CubLine_6.transform.SetParent(parent);
+        CubLine_7.transform.SetParent(parent);
+        ForSelect.transform.SetParent(parent);
+    }
+
     //函数：重置光线管道
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetGuangXianTC()
